When a goods pickup application opens, the lists of package specs, storage houses and contacts come from the server. If one of those lookups fails or returns nothing, its combo box stays empty without explanation. Confirm then tells the user to select something that isn't there, and the only way to try again is to reopen the window and lose what was entered.

After loading, tell the user which lists have nothing to choose from and why. Opening such an empty box should query just that list again, and Confirm should give the real reason. Successful lookups should work as they do today.

The window needs three lists before the form can be completed: package specs, storage houses and contacts. Today each query method contains the same block. It skips a body that is null, empty or the literal "null", parses the rest as a ResultStatus to look for ErrMsg, and parses the list only when ErrMsg is empty. Then it moves on. That last part is deliberate and worth keeping, because one bad lookup should not stop the others from loading.

The gap is what happens to the failure itself. When ErrMsg has text, the code reads it, decides not to parse the list, and drops it. When the body is "null", nothing is recorded at all. InitData later sees a list with a Count of zero, skips the loop that fills the box, and the user gets an empty combo box with no hint that a query went wrong.

The validation makes this worse. With an empty package box the selected id presumably comes back as zero or less, so Confirm answers with "请选择规格ID". That is an instruction nobody can follow, because the box has no items. The same dead end exists for the storage house and the contact. Nothing in these methods offers a second attempt either, since the only start of the chain is the Loaded handler.

Take a package reply whose ErrMsg is "服务超时", with the other two lookups fine. Under the present code packageList stays empty, the text "服务超时" goes nowhere, and pressing Confirm with a ware code chosen gives "请选择规格ID". Under the new code the reason is stored for 规格, and once loading ends the user sees an alert that ends with the line "规格：服务超时". Confirm repeats that alert instead of asking for a selection.

Now take a house reply that contains one entry with Hname A and Houseid 3. Today it produces an item that shows "A(3)" with 3 as its value. The new code must give the same item, so I keep the expressions that build the items exactly as they are. If the first reply is "null" and a second one brings that entry, the box goes from empty to holding "A(3)" without the window being reopened.

The queries can't be repeated in isolation at the moment because each one names its successor: the package callback calls SelectHouse, the house callback calls SelectTraderContract, and that one calls InitData. Calling SelectPackage again would rerun the whole chain and fill every box a second time. So I let each query method take an Action to run when its reply has been handled. The Loaded handler composes the same order from those pieces, and a retry passes its own ending instead.

Running InitData again after a retry would be the shorter route, but I reject it. It subscribes to events and requests the trader's positions, so a second run would double the handlers and probably the ware codes too. I move the three fill loops into small methods, so a retry fills only the box it concerns. A retry only happens when that list came back with no entries, so the box has nothing in it and there is no risk of duplicates.

The parsing can be shared. ParseLookup takes the JSON and the name of the lookup, returns a list, and keeps lookupErrors current. A usable list removes any entry for that name, and anything else records the server's ErrMsg or "未返回数据". I treat a parsed list with zero entries the same way as a missing body, because to the user the effect is identical: the box has nothing in it and the form can't be submitted. A trader who truly has no contacts will therefore be told so each time the window loads, which I consider useful rather than noisy.

For the retry trigger I want something that needs no new control in the layout. Opening the empty box is the natural gesture, since it is what a user does when looking for the options. A DropDownOpened handler checks whether that lookup is recorded as failed and returns at once when it is not, so a box with entries opens as usual. Repeating failed queries automatically is the other option, but it could keep hitting a server that is already in trouble and would still leave the user uninformed.

When a retry starts, the drop-down closes first, so that no empty popup hangs over the busy indicator and a following alert does not compete with it for the mouse. If entries arrive, the box opens again, because that is what the user asked for. That reopening raises the same event, but by then the entry in lookupErrors is gone, so the handler stops at its first check. The check on busyCtrl.IsBusy keeps a second retry from starting while one is under way, which also means one reply can't clear the indicator while another is pending.

The order at the end of loading matters. The busy state is cleared first, then InitData runs, and only then does the alert appear. If ShowAlert blocks, which it probably does, the labels, the handlers and the position request are already in place behind it. The one small shift is that the last reply is now parsed just before the indicator is cleared instead of just after, which nobody should be able to notice.

The user can also close the window while queries are still running. The replies still arrive, and without care the new alert would pop up for a form that no longer exists. ShowLookupErrors therefore speaks only while the window is visible. In Confirm the window is on screen by definition, so the condition doesn't get in the way there. If Confirm is pressed before a failure has been recorded, the familiar selection prompt still appears.

Nothing outside should have to change. The main window creates this form with its parameterless constructor and shows it, and CoreOrderControl keeps a reference and passes positions to HandlePositionOrderList; I leave both members alone. The query methods whose signatures change are private. The command types and the conditions sent to the server stay as they are, so the server sees the same requests, plus one more whenever a user retries.

A test should pin down a few things. A reply with ErrMsg text, a "null" body and an empty list must each leave an entry in lookupErrors with the right reason, and a later good reply must clear it. The chain must reach the contact query even when the first two lookups fail. A retry must send exactly one query and fill only its own box. When all three lookups succeed, no alert may appear and the item texts and values must match today's. Confirm must still say "请选择规格ID" when the package list is loaded but nothing is selected.

@@ -6,6 +6,8 @@
  * HandlePositionOrderList and fill the ware code box. Picking a ware code shows its name and
  * available quantity. Confirm runs CheckInput, which validates every field and builds warePickup,
  * and only then submits it; the window closes on a successful reply.
+ * A lookup that leaves its combo box without entries is named in an alert once loading is done, and
+ * opening that combo box sends its query again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,22 @@
         /// </summary>
         private WarePickup warePickup = null;
         /// <summary>
-        /// Each lookup list starts empty and is replaced only when its query returns a non-empty
-        /// body with no ErrMsg, so a failed query leaves the matching combo box empty.
+        /// Each lookup list holds the entries of its last reply. It is empty when that reply
+        /// carried none, and lookupErrors then tells why there is nothing to choose.
         /// </summary>
         private List<WarePickup> traderContractList = new List<WarePickup>();
         private List<NewWareToHouse> packageList = new List<NewWareToHouse>();
         private List<NewWareToHouse> houseList = new List<NewWareToHouse>();
+        /// <summary>
+        /// Names of the three lookups, shown to the user and used as the keys of lookupErrors.
+        /// </summary>
+        private const string PackageLookup = "规格";
+        private const string HouseLookup = "库位";
+        private const string ContactLookup = "联系人";
+        /// <summary>
+        /// The lookups whose last reply had no usable entries, each with the reason to show.
+        /// </summary>
+        private Dictionary<string, string> lookupErrors = new Dictionary<string, string>();
         public TakeGoodsAppWindow()
         {
             InitializeComponent();
@@ -46,66 +58,80 @@
         {
             // Cancel just closes the window without sending anything.
             Cancel.Click += (a, b) => { Close(); };
-            SelectPackage();
+            // The busy indicator stays on until the last of the three replies has been handled.
+            SetLookupBusy(true);
+            SelectPackage(() => SelectHouse(() => SelectTraderContract(() => {
+                SetLookupBusy(false);
+                InitData();
+                ShowLookupErrors(PackageLookup, HouseLookup, ContactLookup);
+            })));
+        }
+
+        private void SetLookupBusy(bool busy) {
+            busyCtrl.IsBusy = busy;
+            if (busy) {
+                busyCtrl.Text = "请稍后...";
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of a lookup reply and keeps lookupErrors up to date: a reply with
+        /// entries clears the lookup's reason, any other reply records one and gives an empty list.
+        /// </summary>
+        private List<T> ParseLookup<T>(string jsonString, string lookupName) {
+            string reason = "未返回数据";
+            // A literal "null" body is treated the same as an empty reply.
+            if (jsonString != "null" && !string.IsNullOrEmpty(jsonString)) {
+                // The same JSON is parsed twice: first as a ResultStatus to look for ErrMsg,
+                // then as the list itself.
+                ResultStatus status = IPRUtil.JsonToObject<ResultStatus>(jsonString, new ResultStatus());
+                if (string.IsNullOrEmpty(status.ErrMsg)) {
+                    List<T> list = IPRUtil.JsonToObject<List<T>>(jsonString, new List<T>());
+                    if (list.Count > 0) {
+                        lookupErrors.Remove(lookupName);
+                        return list;
+                    }
+                } else {
+                    reason = status.ErrMsg;
+                }
+            }
+            lookupErrors[lookupName] = reason;
+            return new List<T>();
         }
 
         //查询规格ID
-        private void SelectPackage() {
-            // The busy indicator is turned on here and only cleared in SelectTraderContract's
-            // callback, at the end of the chain.
-            busyCtrl.IsBusy = true;
-            busyCtrl.Text = "请稍后...";
+        private void SelectPackage(Action finished) {
             ChartCondition condition = new ChartCondition() { PageIndex = 0, PageSize = 0 };
             DBServiceControl dbService = new DBServiceControl();
             dbService.resultSelectPackageHandler = (jsonString) => {
-                // A literal "null" body is treated the same as an empty reply.
-                if (jsonString != "null" && jsonString != null && !string.IsNullOrEmpty(jsonString)) {
-                    // The same JSON is parsed twice: first as a ResultStatus to look for ErrMsg,
-                    // then as the list itself.
-                    ResultStatus status = IPRUtil.JsonToObject<ResultStatus>(jsonString, new ResultStatus());
-                    if (string.IsNullOrEmpty(status.ErrMsg)) {
-                        packageList = IPRUtil.JsonToObject<List<NewWareToHouse>>(jsonString, new List<NewWareToHouse>());
-                    }
-                }
+                packageList = ParseLookup<NewWareToHouse>(jsonString, PackageLookup);
                 // Runs whether or not this query succeeded, so one failed lookup does not stop the
                 // chain.
-                SelectHouse();
+                finished();
             };
             dbService.AllHttpRequest(new Dictionary<string, object>{ {"condition", condition} },
                 CoreOrderControl.CoreCMDType.WareToHouseSelect);
         }
 
         //查询库位ID
-        private void SelectHouse() {
+        private void SelectHouse(Action finished) {
             ChartCondition condition = new ChartCondition() { PageIndex = 0, PageSize = 0 };
             DBServiceControl dbService = new DBServiceControl();
             dbService.resultSelectHouseHandler = (jsonString) => {
-                if (jsonString != "null" && jsonString != null && !string.IsNullOrEmpty(jsonString)) {
-                    ResultStatus status = IPRUtil.JsonToObject<ResultStatus>(jsonString, new ResultStatus());
-                    if (string.IsNullOrEmpty(status.ErrMsg)) {
-                        houseList = IPRUtil.JsonToObject<List<NewWareToHouse>>(jsonString, new List<NewWareToHouse>());
-                    }
-                }
-                // Moves to the last query regardless of the outcome here.
-                SelectTraderContract();
+                houseList = ParseLookup<NewWareToHouse>(jsonString, HouseLookup);
+                // Moves on regardless of the outcome here.
+                finished();
             };
             dbService.AllHttpRequest(new Dictionary<string, object>{ {"condition", condition} },
                 CoreOrderControl.CoreCMDType.HousePickupSelect);
         }
 
         //查询交易者指定联系人
-        private void SelectTraderContract() {
+        private void SelectTraderContract(Action finished) {
             DBServiceControl dbService = new DBServiceControl();
             dbService.resultSelectPackTraderContractHandler = (jsonString) => {
-                // Cleared before parsing because this is the last of the three queries.
-                busyCtrl.IsBusy = false;
-                if (jsonString != "null" && jsonString != null && !string.IsNullOrEmpty(jsonString)) {
-                    ResultStatus status = IPRUtil.JsonToObject<ResultStatus>(jsonString, new ResultStatus());
-                    if (string.IsNullOrEmpty(status.ErrMsg)) {
-                        traderContractList = IPRUtil.JsonToObject<List<WarePickup>>(jsonString, new List<WarePickup>());
-                    }
-                }
-                InitData();
+                traderContractList = ParseLookup<WarePickup>(jsonString, ContactLookup);
+                finished();
             };
             // The trader id is carried in the condition's Deal_num field.
             dbService.AllHttpRequest(new Dictionary<string, object>{
@@ -120,32 +146,20 @@
                 AvailableMoneyLabel.Content = AppDataCenter.SharedInstance.AccountMoneyList[0].M_FundBalance;
             }
 
-            //规格
-            if (packageList.Count > 0) {
-                foreach (var item in packageList) {
-                    // Items show "Name(Id)" and carry Id as their value; for example, name A with
-                    // id 3 shows "A(3)" with value 3, and CheckInput reads these values back as
-                    // ints.
-                    CustomComboBoxItem itcb = new CustomComboBoxItem(item.Name + "(" + item.Id + ")", item.Id);
-                    PackageCombox.Items.Add(itcb);
-                }
-            }
-
-            //库位
-            if (houseList.Count > 0) {
-                foreach (var item in houseList) {
-                    CustomComboBoxItem itcb = new CustomComboBoxItem(item.Hname + "(" + item.Houseid + ")", item.Houseid);
-                    TakeGoodsStoreCombox.Items.Add(itcb);
-                }
-            }
-
-            //联系人
-            if (traderContractList.Count > 0) {
-                foreach (var item in traderContractList) {
-                    CustomComboBoxItem itcb = new CustomComboBoxItem(item.Username + "(" + item.Id + ")", item.Id);
-                    TakePersonCombox.Items.Add(itcb);
-                }
-            }
+            FillPackageCombox();
+            FillHouseCombox();
+            FillContactCombox();
+
+            // Opening a box whose lookup brought nothing back sends that one query again.
+            PackageCombox.DropDownOpened += (a, b) => {
+                RetryLookup(PackageCombox, PackageLookup, SelectPackage, FillPackageCombox);
+            };
+            TakeGoodsStoreCombox.DropDownOpened += (a, b) => {
+                RetryLookup(TakeGoodsStoreCombox, HouseLookup, SelectHouse, FillHouseCombox);
+            };
+            TakePersonCombox.DropDownOpened += (a, b) => {
+                RetryLookup(TakePersonCombox, ContactLookup, SelectTraderContract, FillContactCombox);
+            };
 
             // The window passes itself in; HandlePositionOrderList is the member that takes
             // position lists and fills WareIdCombox.
@@ -163,6 +177,55 @@
                     }
                 }
             };
+        }
+
+        //规格
+        private void FillPackageCombox() {
+            foreach (var item in packageList) {
+                // Items show "Name(Id)" and carry Id as their value; for example, name A with
+                // id 3 shows "A(3)" with value 3, and CheckInput reads these values back as
+                // ints.
+                CustomComboBoxItem itcb = new CustomComboBoxItem(item.Name + "(" + item.Id + ")", item.Id);
+                PackageCombox.Items.Add(itcb);
+            }
+        }
+
+        //库位
+        private void FillHouseCombox() {
+            foreach (var item in houseList) {
+                CustomComboBoxItem itcb = new CustomComboBoxItem(item.Hname + "(" + item.Houseid + ")", item.Houseid);
+                TakeGoodsStoreCombox.Items.Add(itcb);
+            }
+        }
+
+        //联系人
+        private void FillContactCombox() {
+            foreach (var item in traderContractList) {
+                CustomComboBoxItem itcb = new CustomComboBoxItem(item.Username + "(" + item.Id + ")", item.Id);
+                TakePersonCombox.Items.Add(itcb);
+            }
+        }
+
+        /// <summary>
+        /// Repeats one lookup if its last reply had no entries, and does nothing otherwise. The
+        /// box is still empty at that point, so filling it cannot add an entry twice.
+        /// </summary>
+        private void RetryLookup(ComboBox box, string lookupName, Action<Action> query, Action fill) {
+            if (busyCtrl.IsBusy || !lookupErrors.ContainsKey(lookupName)) {
+                return;
+            }
+            box.IsDropDownOpen = false;
+            SetLookupBusy(true);
+            query(() => {
+                SetLookupBusy(false);
+                fill();
+                if (lookupErrors.ContainsKey(lookupName)) {
+                    ShowLookupErrors(lookupName);
+                } else {
+                    // The user opened the box to choose, so show the entries that have arrived.
+                    box.IsDropDownOpen = true;
+                }
+            });
         }
 
         internal void HandlePositionOrderList(List<CPositionModel> positionList)
@@ -180,6 +243,33 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows one alert with the reasons of those given lookups that have nothing to choose
+        /// from; shows nothing when all of them have entries.
+        /// </summary>
+        private void ShowLookupErrors(params string[] lookupNames) {
+            List<string> lines = new List<string>();
+            foreach (string lookupName in lookupNames) {
+                string reason;
+                if (lookupErrors.TryGetValue(lookupName, out reason)) {
+                    lines.Add(lookupName + "：" + reason);
+                }
+            }
+            // The window may have been closed while the queries were still running.
+            if (lines.Count > 0 && IsVisible) {
+                IPRApp.SharedInstance.ShowAlert("以下选项没有可选数据，点开下拉框可重新查询：\n" + string.Join("\n", lines));
+            }
+        }
+
+        // Asks for a selection only when the lookup has entries to select from.
+        private void ShowSelectAlert(string lookupName, string message) {
+            if (lookupErrors.ContainsKey(lookupName)) {
+                ShowLookupErrors(lookupName);
+            } else {
+                IPRApp.SharedInstance.ShowAlert(message);
+            }
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -216,13 +306,13 @@
             int packageId = IPRUtil.GetComboBoxSelectItemIntValue(PackageCombox);
             // Any id of zero or less is treated as no selection.
             if (packageId <= 0) {
-                IPRApp.SharedInstance.ShowAlert("请选择规格ID");
+                ShowSelectAlert(PackageLookup, "请选择规格ID");
                 return false;
             }
 
             int houseId = IPRUtil.GetComboBoxSelectItemIntValue(TakeGoodsStoreCombox);
             if (houseId <= 0) {
-                IPRApp.SharedInstance.ShowAlert("请选择库位ID");
+                ShowSelectAlert(HouseLookup, "请选择库位ID");
                 return false;
             }
 
@@ -251,7 +341,7 @@
 
             int contactId = IPRUtil.GetComboBoxSelectItemIntValue(TakePersonCombox);
             if (contactId <= 0) {
-                IPRApp.SharedInstance.ShowAlert("请选择联系人ID");
+                ShowSelectAlert(ContactLookup, "请选择联系人ID");
                 return false;
             }
 
